While page tiles are being rendered in the background, the view has no way to tell that work is still going on. A page shown with blurry lower-scale tiles looks the same as one that is finished, so no activity indicator can be shown and nothing can wait for a settled page. The tile manager should let its owner ask whether any tile rendering is outstanding. It should also notify the owner once when the page becomes busy and once when it settles, not once per tile. Which tiles are rendered, cached or cancelled must stay as it is.

The class keeps its running work in `_renderings`, a dictionary from tile key to `GroupEditor`, next to the cache and the renderer factory. Those fields are private, and the members around the factory property give access to the cache and the factory, not to the state of the work. A rendering is handed to the thread pool with its completion handler attached, and when things go quiet the completion code calls `SaveGroup` and evicts tiles at other scales. So the class already recognises the moment a page settles, but uses it only for its own housekeeping.

What I want is a yes or no answer plus a signal when that answer changes. I add a read-only `IsRendering` and a `RenderingChanged` event of the plain `System.EventHandler` type, written with its full name just as the thread pool call is, so no import is needed. The event carries no data of its own; a subscriber reads `IsRendering` when it fires.

The simplest version would raise one event where work is queued and another beside the eviction call. I do not want that. A page queues many tiles, so the first event would repeat for each of them. The quiet branch can probably also run more than once, for instance when a cancelled and already replaced rendering reports back after the dictionary has emptied. An indicator that counts starts and stops would soon be out of step. Instead I keep the last announced state in `_isRendering` and compare it with `_renderings.Count > 0` in one helper, `UpdateRenderingState`, which both places call. It stays silent unless the answer has really changed.

Take three tiles requested on an idle page. Today they are queued and completed without any outward sign of the overall state. With the helper, the first tile takes the count to 1, the state goes from false to true, and the event fires once. The second and third take it to 2 and 3 and nothing is raised. As they finish, counts of 2 and 1 are silent, and 0 turns the state to false with a second and last event. That is two notifications for three tiles, and it would still be two for thirty.

The zoom case matters as well. Suppose a single tile is under way at scale 1 and is requested again at scale 2. The older rendering is probably dropped from the dictionary and the new one stored under the same key before the work is queued. The count is then 1 again when the helper looks, so the page stays busy without a flicker. If the older one reports back after the new one has finished, the count is 0 and the state is already false, so nobody hears a second stop.

Order matters in both places. On the starting side I call the helper after `QueueUserWorkItem`, so a subscriber that throws cannot leave a tile waiting for work that was never queued. On the finishing side I call it at the very end, after `SaveGroup` and the eviction. Should `SaveGroup` lead straight to new renderings, the count is above zero again by then and the page rightly stays busy. The helper also stores the new state before it raises the event, so a handler that asks for another tile sees a consistent value.

Cancelled work needs a clear rule. I count a rendering for as long as it has its entry, so cancelling everything does not make the page idle at once; it does so when the last cancelled rendering has reported back. The comment on the property says this. I also assume completions arrive on the UI thread, as starts probably do, because the new field has no lock, and that should be checked against the code that dispatches them.

A test should pin down one event for the first of several tiles, none for the others, and one when the last completes, with `IsRendering` already giving the new value inside the handler. It should also replace a running tile at another scale and expect no event until the replacement finishes. With no subscriber, queuing and eviction should go on exactly as they do now, since the helper then only updates a flag.

@@ -18,6 +18,7 @@
 		DriveSettings _cache;
 		Dictionary<int, GroupEditor> _renderings;
 		IGraphicRendererFactory _rendererFactory;
+		bool _isRendering;
 
 		/// <summary>
 		/// Creates new instance of TileRenderManager class.
@@ -35,6 +36,23 @@
 		internal DriveSettings ProcessControl
 		{
 			get { return this._cache; }
+		}
+
+		/// <summary>
+		/// Occurs when the first tile rendering is queued and when the last outstanding one has reported back.
+		/// </summary>
+		/// <remarks>
+		/// Raised once per change of IsRendering, not once per tile. The start may be signalled
+		/// while tiles are being requested, so handlers should be short.
+		/// </remarks>
+		internal event System.EventHandler RenderingChanged;
+
+		/// <summary>
+		/// Returns true while any tile rendering is outstanding. Cancelled renderings count until they have reported back.
+		/// </summary>
+		internal bool IsRendering
+		{
+			get { return this._isRendering; }
 		}
 
 		/// <summary>
@@ -149,6 +167,9 @@
 
 					var pageRenderListCopy = pageRenderList;
 					var queued = System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(rendering.ResolveImage), pageRenderListCopy);
+
+					// Signalled after queuing so that a failing handler cannot keep the tile from rendering.
+					this.UpdateRenderingState();
 				}
 			}
 		}
@@ -191,6 +212,24 @@
 				this._visualPage.SaveGroup();
 				this._cache.BuildPlugin(this._visualPage.SortServer);
 			}
+
+			// Checked last, because the calls above may have started new renderings.
+			this.UpdateRenderingState();
+		}
+
+		/// <summary>
+		/// Brings IsRendering in line with the outstanding renderings and raises RenderingChanged if it changed.
+		/// </summary>
+		private void UpdateRenderingState()
+		{
+			var isRendering = this._renderings.Count > 0;
+			if (isRendering == this._isRendering) return;
+
+			// The state is stored first so that handlers already see the new value.
+			this._isRendering = isRendering;
+
+			var handler = this.RenderingChanged;
+			if (handler != null) handler(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
